The layout of the TIS token values is only written down in prose, and that prose sits in the documentation of single tokens. The description of TriggerExpression, for example, talks about values 0x001 to 0x00D and says nothing about that token. Code that inspects a serialized request has no way to ask which part of the layout a token byte falls in, or whether the byte is a token at all. Make that answerable from code, and move the layout text to where it describes the right thing. All existing token names and values must stay exactly as they are.

TisToken is a byte enum, and its values are not one simple run. The comments inside it describe four stretches: one starting at TriggerExpression, one at TriggerBuffer, one at TriggerEvent and one at TisRequest. Each stretch has its own rule. The first and third are consecutive, the second steps by four with WithPerformance at 0x016 as the exception, and the last steps by four with five skipped values.

Those rules are useful, but they are written as summary comments directly above the first member of each stretch. A summary belongs to the member that follows it, so the tooltip for TriggerBuffer says "From here to TriFlags the values mostly step by four", which is a remark about its neighbours. Somebody hovering over TisRequest reads a list of skipped numbers. The text is right and its place is wrong.

The second half of the problem is that none of this can be used by a program. A cast from byte to TisToken always succeeds in C#, whatever the number. Casting 0x054 gives a TisToken with no name, even though the comment above TisRequest lists 0x054 as skipped. Code that looks through a serialized request would have to carry its own copy of the rules to notice that, or to say which stretch a good value belongs to.

I want the stretches to exist as a type, so the layout text gets a proper home and code gets an answer. A small enum, TisTokenRange, holds one member per stretch plus Unassigned. I name each range after its first token, because the comments give the stretches no names of their own and I would rather not suggest a protocol meaning that the values do not prove. The layout sentences move onto those members, where a summary really does describe the thing below it. The remark that 0x0F0 still fits in a byte does not move along, since the comment at the top already says that every value fits in one.

In TisToken itself a plain one-line comment marks where each range starts and names the matching TisTokenRange member. Plain comments do not show up as documentation of TriggerExpression, TriggerBuffer, TriggerEvent or TisRequest, so the misleading tooltips disappear. Those four tokens then have no summary, which puts them level with neighbours such as TimeTrigger and JobType. I prefer that to making up descriptions for them.

The lookup is an extension method, GetRange. It first asks Enum.IsDefined whether the value has a name and returns Unassigned if not. I considered coding the rules directly, with a remainder test for the steps of four and a list of the skipped values. That would be a second copy of the layout, and it would go wrong quietly the day someone assigns 0x054. With Enum.IsDefined the member list remains the only source of truth for what is assigned. Enum.IsDefined alone would not be enough either, because it answers yes or no and says nothing about the range.

After that check the method only compares against the first token of each range, starting from the highest. Comparing with the last tokens would work today, but a token placed after BroadcastConfiguration at 0x00E would then slip into the next range unless the method were updated as well. With the starts as boundaries, such a token lands in the right range by itself. Only a new range, or a token placed below the current start of one, would need a change here.

Two values show the difference. For 0x016, the present lines give WithPerformance and leave the rest to whoever reads the comment; GetRange finds it defined, sees that it is below TisRequest and TriggerEvent but not below TriggerBuffer, and returns TisTokenRange.TriggerBuffer. For 0x054, the cast still yields a nameless value, but GetRange now returns Unassigned instead of leaving the caller to guess. Without the IsDefined check the same value would count as TisRequest, since it is above 0x040, so the order of the two steps matters.

The edges are the gaps between ranges and the two ends of the byte. Zero, 0x00E, 0x00F and 0x030 have no token and come back as Unassigned, and so does everything above 0x0F0. Unassigned is also the first member of TisTokenRange, so a range variable that was never set reads as "no token" and not as a real range.

Enum.IsDefined works by reflection and boxes its argument, so GetRange is not something to call for every byte on a hot path. For checking or describing a request that should not matter. It needs the System namespace, so a using directive goes in above the namespace. Nothing changes for code that writes tokens: no name or number in TisToken moves, and the bytes in a request stay what they are.

A test should run through all 256 byte values and compare GetRange with the layout as written: Unassigned exactly where no token exists, and the right range elsewhere. The first and last token of each range deserve explicit cases, together with 0x016 and the five skipped values 0x054, 0x058, 0x0B8, 0x0BC and 0x0CC. That would also catch a token later given a value the layout text calls free, which is the moment the text needs updating.

@@ -1,7 +1,9 @@
 /*
  * Byte codes for the tokens written into serialized TIS requests. The byte base type holds every
- * value in a single byte.
+ * value in a single byte. The values lie in separate ranges, which TisTokenRange describes.
  */
+using System;
+
 namespace AX.Welrator.Monitor.TIS.Protocol.Generation
 {
   /// <summary>
@@ -9,9 +11,7 @@
   /// </summary>
   internal enum TisToken : byte
   {
-    /// <summary>
-    /// Values 0x001 to 0x00D run consecutively, and 0x00E and 0x00F are unassigned.
-    /// </summary>
+    // TisTokenRange.TriggerExpression starts here.
     TriggerExpression = 0x001,
     TimeTrigger = 0x002,
     CodeAddressTrigger = 0x003,
@@ -25,9 +25,7 @@
     Signature = 0x00B,
     ForceExecution = 0x00C,
     BroadcastConfiguration = 0x00D,
-    /// <summary>
-    /// From here to TriFlags the values mostly step by four, except WithPerformance at 0x016.
-    /// </summary>
+    // TisTokenRange.TriggerBuffer starts here.
     TriggerBuffer = 0x010,
     Enable = 0x014,
     WithPerformance = 0x016,
@@ -36,9 +34,7 @@
     DataAddressTrigger = 0x020,
     Flags = 0x024,
     TriFlags = 0x028,
-    /// <summary>
-    /// TriggerEvent through EightFlags are consecutive, from 0x031 to 0x03D.
-    /// </summary>
+    // TisTokenRange.TriggerEvent starts here.
     TriggerEvent = 0x031,
     JobType = 0x032,
     JobFilter = 0x033,
@@ -52,10 +48,7 @@
     TimeInterval = 0x03B,
     StartTime = 0x03C,
     EightFlags = 0x03D,
-    /// <summary>
-    /// From TisRequest on, the values step by four and skip 0x054, 0x058, 0x0B8, 0x0BC and 0x0CC.
-    /// The largest value, 0x0F0, still fits in a byte.
-    /// </summary>
+    // TisTokenRange.TisRequest starts here.
     TisRequest = 0x040,
     StackLength = 0x044,
     StackOffset = 0x048,
@@ -97,4 +90,55 @@
     Measurements = 0x0EC,
     SignatureIndex = 0x0F0
   }
+
+  /// <summary>
+  /// The ranges of the <see cref="TisToken"/> values, each named after its first token.
+  /// </summary>
+  internal enum TisTokenRange
+  {
+    /// <summary>
+    /// No token has the value.
+    /// </summary>
+    Unassigned,
+    /// <summary>
+    /// 0x001 to 0x00D, consecutive. 0x00E and 0x00F are unassigned.
+    /// </summary>
+    TriggerExpression,
+    /// <summary>
+    /// 0x010 to 0x028, in steps of four, except WithPerformance at 0x016.
+    /// </summary>
+    TriggerBuffer,
+    /// <summary>
+    /// 0x031 to 0x03D, consecutive.
+    /// </summary>
+    TriggerEvent,
+    /// <summary>
+    /// 0x040 to 0x0F0, in steps of four, skipping 0x054, 0x058, 0x0B8, 0x0BC and 0x0CC.
+    /// </summary>
+    TisRequest
+  }
+
+  internal static class TisTokenRangeExtensions
+  {
+    /// <summary>
+    /// Gets the range a token lies in. A byte of a serialized request can be cast and passed in;
+    /// the result is <see cref="TisTokenRange.Unassigned"/> if no token has that value.
+    /// </summary>
+    public static TisTokenRange GetRange(this TisToken token)
+    {
+      if (!Enum.IsDefined(typeof(TisToken), token))
+      {
+        return TisTokenRange.Unassigned;
+      }
+      if (token >= TisToken.TisRequest)
+      {
+        return TisTokenRange.TisRequest;
+      }
+      if (token >= TisToken.TriggerEvent)
+      {
+        return TisTokenRange.TriggerEvent;
+      }
+      return token >= TisToken.TriggerBuffer ? TisTokenRange.TriggerBuffer : TisTokenRange.TriggerExpression;
+    }
+  }
 }
